The shop tile spells out the same display steps separately for dust, gold, gem and rune deals, though these differ only in their icon and name. A change to how a currency bundle looks, such as its quantity format, has to be repeated four times and can easily miss one. Have that shared presentation described once, with every tile looking exactly as it does today.

The four currency cases of the deal type switch, Dust, Gold, Gems and Runes, each do the same four things: turn on objectBG, assign objectImage.sprite, write the quantity as "x" plus deal.Quantity.ToString("N0"), and set dealName from a localization key. Only the sprite and the key vary. The remark explaining what "N0" does sits in the Dust case alone, so someone reading the Gems case gets no hint of it. Nothing is wrong on screen now; the weakness is that these copies have to be kept in step by hand.

I want one private method, ShowCurrencyBundle, that takes the icon and the name key and performs the four steps. Each case then states just what is particular to it. I considered stacking the four case labels over one body, but that body would need a second switch on DealType to choose the icon and key, which moves the repetition instead of removing it. A lookup table from deal type to icon and key is also possible, yet the icons are read from SpriteManager.instance, so a table would raise the question of when to fill it. Keeping the reads in the cases avoids that. The method reads the quantity from deal, as the cases do, so it needs no third parameter.

Two examples show that the result holds. A Dust deal with Quantity 1500 under an English culture gives "x1,500", the dustIcon sprite and the text for "BowlOfDust" under the present lines. Under the new ones the case passes dustIcon and "BowlOfDust", and the method builds the same "x1,500". A Gems deal with Quantity 80 gives "x80", gemPackageSprites[1] and the text for "Package2_Name" both ways. The indexes need care when moving: gold uses entry 0 and gems use entry 1, and both must stay as they are.

One small ordering difference exists. The icon is now read before objectBG is activated, because it is an argument. That matters only if the read itself throws, for example on an empty goldPackageSprites array; the exception still surfaces, but the background has not been switched on by then. In the normal path the steps run in the same sequence. ShopUI calls Setup and then RefreshUI on its popup card, so the tile is probably drawn twice in a row there; the method only assigns values, so repeating it is harmless. It stays private, and no caller has to change.

A test should set up one deal of each of the four types and check that objectBG is active, that the sprite is the expected one, that the name comes from the expected key, and that the quantity text matches, with at least one quantity above 999 so the group separator is exercised. The culture should be fixed in that test, since "N0" follows the current one.

@@ -127,37 +127,19 @@
                     break;
 
                 case DailyDealType.Dust:
-                    objectBG.gameObject.SetActive(true);
-                    objectImage.sprite = SpriteManager.instance.dustIcon;
-                    // "N0" adds group separators and drops decimals, so a quantity of 1500 shows
-                    // as "x1,500" under an English culture.
-                    cardQuantityText.text = "x" + deal.Quantity.ToString("N0");
-                    dealName.text = I2.Loc.ScriptLocalization.Get("BowlOfDust");
-
+                    ShowCurrencyBundle(SpriteManager.instance.dustIcon, "BowlOfDust");
                     break;
 
                 case DailyDealType.Gold:
-                    objectBG.gameObject.SetActive(true);
-                    objectImage.sprite = SpriteManager.instance.goldPackageSprites[0];
-                    cardQuantityText.text = "x" + deal.Quantity.ToString("N0");
-
-                    dealName.text = I2.Loc.ScriptLocalization.Get("GoldStoreItem1_Name");
+                    ShowCurrencyBundle(SpriteManager.instance.goldPackageSprites[0], "GoldStoreItem1_Name");
                     break;
 
                 case DailyDealType.Gems:
-                    objectBG.gameObject.SetActive(true);
-                    objectImage.sprite = SpriteManager.instance.gemPackageSprites[1];
-                    cardQuantityText.text = "x" + deal.Quantity.ToString("N0");
-
-                    dealName.text = I2.Loc.ScriptLocalization.Get("Package2_Name");
+                    ShowCurrencyBundle(SpriteManager.instance.gemPackageSprites[1], "Package2_Name");
                     break;
 
                 case DailyDealType.Runes:
-                    objectBG.gameObject.SetActive(true);
-                    objectImage.sprite = SpriteManager.instance.runeIcon;
-                    cardQuantityText.text = "x" + deal.Quantity.ToString("N0");
-
-                    dealName.text = I2.Loc.ScriptLocalization.Get("RunePoints");
+                    ShowCurrencyBundle(SpriteManager.instance.runeIcon, "RunePoints");
                     break;
                 // Any deal type not listed above is treated as a card deal; the XP section is
                 // shown only for RandomCard.
@@ -293,6 +275,20 @@
         }
 
         /// <summary>
+        /// Shows the current deal as a currency bundle: its icon, its quantity and the name found
+        /// under the given localization key.
+        /// </summary>
+        private void ShowCurrencyBundle(Sprite icon, string nameKey)
+        {
+            objectBG.gameObject.SetActive(true);
+            objectImage.sprite = icon;
+            // "N0" adds group separators and drops decimals, so a quantity of 1500 shows
+            // as "x1,500" under an English culture.
+            cardQuantityText.text = "x" + deal.Quantity.ToString("N0");
+            dealName.text = I2.Loc.ScriptLocalization.Get(nameKey);
+        }
+
+        /// <summary>
         /// Hides the optional elements so that each RefreshUI starts from a blank tile.
         /// </summary>
         public void DisableUIs(bool disableCard = true)
